Running a UI action does avoidable work before anything is written. The same tool id is compared against the known ids again and again, up to fifteen times for the forensic report, and some checks are repeated later in the same call. The project pack also lists the files of every parent directory twice while it looks for the project root, which is slow in build output folders with many files. Make both lookups cheap. Accepted ids, letter-case tolerance, refusals, messages, output files and the chosen project root must stay as they are.

Run is the single entry for every action the UI starts, so whatever it does before the real work is paid on each click. Two things there cost more than they need to: deciding what the tool id means, and finding the project root for the project pack. The second is the heavier one, because it touches the disk. The first is small per call, but the same question is asked several times over.

The id question is asked in layers. Run compares the id with the two dry-run ids. Then IsSupportedExport calls ResolveMonitoringDataPeriod, which makes up to three comparisons, and if that gives null it allocates an array of four ids and searches it. Once the id is accepted, Run compares it with the repair, continuation and project ids, and then calls ResolveMonitoringDataPeriod a second time with the same argument.

Take A_EXPORT_FORENSIC_REPORT. Today that is two dry-run comparisons, three for the periods, four in the array because the id is its last entry, three for the other exports and three more for the periods: fifteen case-insensitive comparisons and one array, only to arrive at the fall-through branch. With the new lines it is one dictionary lookup giving ToolRoute.ForensicReport, and everything after that compares enum values.

A lower-case id such as a_export_weekly_data must keep working. Today it makes two dry-run comparisons, two in the support check, three for the other exports and two in the second period call, nine in all, and ends at MonitoringDataPeriod.Week. With the new lines, the table uses StringComparer.OrdinalIgnoreCase, the same rule as the present comparisons, so one lookup gives ToolRoute.WeeklyData and the period switch maps it to Week.

The cause is that the answer is never kept. Each helper returns only part of it, a yes or no or a period, so the next step has to start again from the string. Resolving the id once to a route and passing that value along removes the repetition at its source. It also puts the accepted ids in one table, where today the branch conditions and the support check each hold their own copy.

A smaller fix would be to hold the period in a local and make the array static. That saves three comparisons and an allocation but leaves the chain of string checks and the duplicate list of ids. A string switch on an upper-cased id would also work, but it allocates for lower-case input and spells the case rule differently from today. A dictionary with the existing comparer keeps the rule exactly.

The order of decisions in Run has to hold. The plan item is still built first, so whatever the gate does with an odd id is unaffected. The two dry-run routes still return before the safety-level check, because those actions have their own path. After that, anything that is not A1 or A2, or that has no route, gets the same LowRiskExportsOnlyMessage refusal, and it gets it before the output directory is created.

One difference between the two styles needs care. string.Equals accepts a null id and simply says no, while a dictionary lookup throws on a null key. The parameter is declared non-null, and the gate probably rejects null anyway, but I do not want a new exception from this method. ResolveRoute therefore checks for null and answers None, which leads to the ordinary refusal. An unknown id also ends at None.

The forensic report stays the last branch and has no condition of its own. That is safe only while every other export route is handled above it, as it is today. The comment on the support check said this, and since that helper goes away, the remark belongs on the enum, where somebody adding a route will read it.

The directory walk is the part with real I/O. At each level ResolveDefaultProjectPath enumerates files for *.slnx, enumerates again for *.sln when nothing matched, and then checks for a src directory. A level that is not the root therefore costs two complete listings. When the process starts in a build output folder, the first level is probably also the one with the most files.

Suppose the working directory is three levels below a root that holds App.slnx. The three lower levels cost two listings each, and the root needs one more, so seven in total. With one listing per level it is four. If the root has only a src directory and no solution file, today's count is eight and the new one is again four. The directory returned is the same in both cases.

One listing with the pattern *.sln* covers both formats, and the file system layer still discards unrelated names before a FileInfo is made for them. The pattern is wider than wanted: it lets through App.slnf, for instance. So IsProjectRoot checks that the extension is exactly .sln or .slnx before accepting. The only looser case is an oddly cased final letter, App.slnX, on a case-sensitive file system, which I accept. I considered testing for src first to skip the listing at the root, but then a directory that cannot be listed would sometimes stop failing, so the listing stays first.

I leave the result of the walk unremembered. The current directory can change while the process runs, and a stored path would then point the pack at the wrong project. Making each walk cheaper avoids that question. The class is partial, so I still have to check that no other part of it calls IsSupportedExport or the string form of ResolveMonitoringDataPeriod; both are private, so nothing outside the class can depend on them.

Tests should pin the behaviour, not the speed. Every id in the table, in upper and lower case, should reach the same kind of result as before, and an unknown id should be refused without creating the output directory. For the project root, I want a directory with only .slnx, one with only .sln, one with only src, and one with only App.slnf, which must be passed over in favour of its parent. A case where both a child and its parent qualify should confirm that the nearest one wins.

@@ -7,7 +7,39 @@
 
 public sealed partial class SnapshotLowRiskActionRunner : IUiActionRunner
 {
+    /// <summary>
+    /// What Run does for a tool id. None is refused; ForensicReport is the last branch of Run,
+    /// so every other export route needs a branch of its own above it.
+    /// </summary>
+    private enum ToolRoute
+    {
+        None,
+        OrphanAppServerDryRun,
+        SessionProviderIndexRepairDryRun,
+        RepairPackage,
+        ContinuationPack,
+        ProjectPack,
+        DailyData,
+        WeeklyData,
+        MonthlyData,
+        ForensicReport
+    }
+
     private const string LowRiskExportsOnlyMessage = "UI can only execute A1/A2 low-risk exports in this phase.";
+
+    private static readonly Dictionary<string, ToolRoute> ToolRoutes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["A_KILL_ORPHAN_APP_SERVER"] = ToolRoute.OrphanAppServerDryRun,
+        ["A_REPAIR_SQLITE_THREAD_PROVIDER_INDEX"] = ToolRoute.SessionProviderIndexRepairDryRun,
+        ["A_EXPORT_REPAIR_PACKAGE"] = ToolRoute.RepairPackage,
+        ["A_EXPORT_CONTINUATION_PACK"] = ToolRoute.ContinuationPack,
+        ["A_BUILD_BIG_PROJECT_CONTEXT_PACK"] = ToolRoute.ProjectPack,
+        ["A_EXPORT_DAILY_DATA"] = ToolRoute.DailyData,
+        ["A_EXPORT_WEEKLY_DATA"] = ToolRoute.WeeklyData,
+        ["A_EXPORT_MONTHLY_DATA"] = ToolRoute.MonthlyData,
+        ["A_EXPORT_FORENSIC_REPORT"] = ToolRoute.ForensicReport
+    };
+
     private readonly EvidenceSnapshot _snapshot;
     private readonly string _overallStatus;
     private readonly string _outputDirectory;
@@ -59,24 +91,23 @@
             new ToolRequest(toolId, "UI action run request.")
         ]).Items[0];
 
-        if (string.Equals(toolId, "A_KILL_ORPHAN_APP_SERVER", StringComparison.OrdinalIgnoreCase))
-        {
-            return RunOrphanAppServerDryRun(item);
-        }
-
-        if (string.Equals(toolId, "A_REPAIR_SQLITE_THREAD_PROVIDER_INDEX", StringComparison.OrdinalIgnoreCase))
-        {
-            return RunSessionProviderIndexRepairDryRun(item);
-        }
-
-        if (item.SafetyLevel is not (ActionSafetyLevel.A1 or ActionSafetyLevel.A2) || !IsSupportedExport(toolId))
+        var route = ResolveRoute(toolId);
+        switch (route)
+        {
+            case ToolRoute.OrphanAppServerDryRun:
+                return RunOrphanAppServerDryRun(item);
+            case ToolRoute.SessionProviderIndexRepairDryRun:
+                return RunSessionProviderIndexRepairDryRun(item);
+        }
+
+        if (item.SafetyLevel is not (ActionSafetyLevel.A1 or ActionSafetyLevel.A2) || route == ToolRoute.None)
         {
             return new UiActionRunResult(false, LowRiskExportsOnlyMessage, "", "", false, "", "", "", "", "", "", "");
         }
 
         Directory.CreateDirectory(_outputDirectory);
 
-        if (string.Equals(toolId, "A_EXPORT_REPAIR_PACKAGE", StringComparison.OrdinalIgnoreCase))
+        if (route == ToolRoute.RepairPackage)
         {
             var outputPath = Path.Combine(_outputDirectory, $"repair-package-{_snapshot.SnapshotId}.md");
             var result = WriteGeneratedFile(item, "Repair package written", outputPath,
@@ -89,14 +120,14 @@
             return result;
         }
 
-        if (string.Equals(toolId, "A_EXPORT_CONTINUATION_PACK", StringComparison.OrdinalIgnoreCase))
+        if (route == ToolRoute.ContinuationPack)
         {
             var outputPath = Path.Combine(_outputDirectory, $"continuation-{_snapshot.SnapshotId}.md");
             return WriteGeneratedFile(item, "Continuation pack written", outputPath,
                 ContinuationPackWriter.WriteMarkdown(_snapshot, _overallStatus));
         }
 
-        if (string.Equals(toolId, "A_BUILD_BIG_PROJECT_CONTEXT_PACK", StringComparison.OrdinalIgnoreCase))
+        if (route == ToolRoute.ProjectPack)
         {
             var outputPath = Path.Combine(_outputDirectory, $"project-pack-{_snapshot.SnapshotId}.md");
             var result = WriteGeneratedFile(item, "Low-token project pack written", outputPath,
@@ -109,8 +140,7 @@
             return result;
         }
 
-        var monitoringPeriod = ResolveMonitoringDataPeriod(toolId);
-        if (monitoringPeriod is { } period)
+        if (ResolveMonitoringDataPeriod(route) is { } period)
         {
             var outputPath = Path.Combine(_outputDirectory, $"data-{FormatPeriod(period)}-{_snapshot.SnapshotId}.json");
             var summary = MonitoringDataExportBuilder.Build(
@@ -295,30 +325,19 @@
             : SnapshotHistoryStore.ReadAll(_snapshotHistoryPath);
     }
 
-    /// <summary>The export ids Run writes a file for; the forensic report is its last branch.</summary>
-    private static bool IsSupportedExport(string toolId)
-        => ResolveMonitoringDataPeriod(toolId) is not null
-            || new[] { "A_EXPORT_REPAIR_PACKAGE", "A_EXPORT_CONTINUATION_PACK", "A_BUILD_BIG_PROJECT_CONTEXT_PACK", "A_EXPORT_FORENSIC_REPORT" }
-                .Contains(toolId, StringComparer.OrdinalIgnoreCase);
-
-    private static MonitoringDataPeriod? ResolveMonitoringDataPeriod(string toolId)
-    {
-        if (string.Equals(toolId, "A_EXPORT_DAILY_DATA", StringComparison.OrdinalIgnoreCase))
-        {
-            return MonitoringDataPeriod.Day;
-        }
-
-        if (string.Equals(toolId, "A_EXPORT_WEEKLY_DATA", StringComparison.OrdinalIgnoreCase))
-        {
-            return MonitoringDataPeriod.Week;
-        }
-
-        if (string.Equals(toolId, "A_EXPORT_MONTHLY_DATA", StringComparison.OrdinalIgnoreCase))
-        {
-            return MonitoringDataPeriod.Month;
-        }
-
-        return null;
+    /// <summary>Looks the tool id up once, ignoring case; a null or unknown id has no route.</summary>
+    private static ToolRoute ResolveRoute(string? toolId)
+        => toolId is not null && ToolRoutes.TryGetValue(toolId, out var route) ? route : ToolRoute.None;
+
+    private static MonitoringDataPeriod? ResolveMonitoringDataPeriod(ToolRoute route)
+    {
+        return route switch
+        {
+            ToolRoute.DailyData => MonitoringDataPeriod.Day,
+            ToolRoute.WeeklyData => MonitoringDataPeriod.Week,
+            ToolRoute.MonthlyData => MonitoringDataPeriod.Month,
+            _ => null
+        };
     }
 
     private static string FormatPeriod(MonitoringDataPeriod period)
@@ -337,14 +356,29 @@
         };
     }
 
+    /// <summary>Lists the directory once for both solution formats, then falls back to a src directory.</summary>
+    private static bool IsProjectRoot(DirectoryInfo directory)
+    {
+        // The pattern also lets names such as App.slnf through, so the extension decides.
+        foreach (var file in directory.EnumerateFiles("*.sln*"))
+        {
+            var extension = file.Extension;
+            if (string.Equals(extension, ".slnx", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".sln", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return Directory.Exists(Path.Combine(directory.FullName, "src"));
+    }
+
     private static string ResolveDefaultProjectPath()
     {
         var current = new DirectoryInfo(Environment.CurrentDirectory);
         while (current is not null)
         {
-            if (current.EnumerateFiles("*.slnx").Any() ||
-                current.EnumerateFiles("*.sln").Any() ||
-                Directory.Exists(Path.Combine(current.FullName, "src")))
+            if (IsProjectRoot(current))
             {
                 return current.FullName;
             }
